Both paged listings, for users and for admins, divide the document count by the requested page size without checking it first. A page size of zero or less yields a meaningless or negative page count instead of a clear error. Such requests should be rejected with a message that names the bad size.

`GetDocumentsForUser` and `GetInformationFilesForAdmin` both compute `TotalPages` as `(int)Math.Ceiling(count / (double)request.size)`. They then echo `request.size` and pass the same request on to the DAL. Nothing checks `size` first. Because the division is done in double, a zero size never throws `DivideByZeroException`. It quietly produces Infinity, or NaN when the count is also zero, and casting that to int gives an unspecified value, in practice usually int.MinValue. A negative size gives a page count of zero or less. With a count of 40 and a size of 0, the caller gets a nonsense `TotalPages` and a DAL query built from a zero page size. With a count of 40 and a size of -5, it gets `TotalPages` = -8. In both cases no error explains what went wrong.

I want to reject the request at the point where the size is first used, and throw `ArgumentOutOfRangeException` with the offending value. I considered clamping the size to a default or returning an empty pagination object. Both would hide a caller bug and invent a page size the caller never asked for. I also don't want to follow the try/catch-to-false pattern used by the insert, update and delete methods, because these methods return data, not a success flag. The guard goes before the count query, so a bad request never reaches the database, and each message names which listing was asked for.

Valid requests don't change. Any size of 1 or more gives the same count, pages and listing as today. `request.number` is still echoed without a check, as the admin comment says. I leave it alone because nothing here shows whether pages start at 0 or 1. Callers that currently send a size of 0 will now get an exception instead of a garbage result, which is the point. Tests should cover a size of 0 and a negative size in both methods, check that the exception's `ActualValue` is the supplied size, and check that the DAL count method is never called. Another test should confirm that a count of 40 with a size of 12 still gives 4 pages.

@@ -21,6 +21,14 @@
 
         public GetInformationFilesForUserPagination GetDocumentsForUser(RequestInformationFiles request) 
         {
+            if (request.size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(request),
+                    request.size,
+                    "The page size for the user document listing must be greater than zero.");
+            }
+
             // Count and page use the same request, so their filters agree; 40 files at size 12
             // give 3.33, rounded up to 4 pages.
             var divided = _informationFilesDAL.GetCountDocumentsForUser(request) / (double)request.size;
@@ -43,6 +51,14 @@
 
         public GetInformationFilesForAdminPagination GetInformationFilesForAdmin(RequestInformationFiles request)
         {
+            if (request.size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(request),
+                    request.size,
+                    "The page size for the admin information files listing must be greater than zero.");
+            }
+
             // Page and Size are echoed from the request, not checked against TotalPages.
             var divided = _informationFilesDAL.GetCountInformationFilesForAdmin(request) / (double)request.size;
 
